The safe box already declares a public REFRESH notification, but sending it does nothing. Other code needs a way to bring the balances up to date while the screen is open, without showing the whole UI again. With no screen open, it should stay harmless.

REFRESH is a public constant documented only as 刷新, yet it is missing from the interest list, where CLOSE is followed directly by SAFEBOX, so the mediator never receives it. The main safe-box data is requested as part of SHOW, which calls Func_ShowUI first. Code that knows the balances are out of date therefore has to show the screen again just to get the request sent.

I want REFRESH to do what its name promises: repeat the data request and leave the panel alone. Two things are needed, an entry in the interest list and a branch in the switch, because either one alone has no effect. Sending SHOW from the new branch would be shorter, but it would call Func_ShowUI again, which is exactly what a refresh should avoid. The request itself is the same proxy lookup and Send_UBank_Main_Message call, written inline. The constant's comment should also say what the message does, since senders will read that first.

The case that needs care is a REFRESH arriving when no view exists. Today it is ignored, and it should stay that way: there is nothing on screen to update, and the next SHOW fetches the data anyway. So with ViewComponent null, REFRESH changes from not being delivered to being delivered and skipped, with the same visible result. With a view present, it changes from no request to exactly one main-data request and no Func_ShowUI call. The body is not read, so senders need not pass one.

One thing still has to be checked in the proxy: handling of the main-data reply must not itself send REFRESH, or the two would keep triggering each other. I also need to confirm that the reply does not move the player off the current panel. A test should pin down that REFRESH is in the interest list, sends one request with a view, and sends none without. The facade registers the mediator through its parameterless constructor, which this leaves alone.

@@ -59,6 +59,8 @@
         public const string CLOSE = NAME + "CloseUI";
         /// <summary>
         /// 刷新
+        /// Asks the server for the main safe-box data again while the screen is open; ignored when
+        /// there is no view. No body is needed.
         /// </summary>
         public const string REFRESH = NAME + "Refresh";
         /// <summary>
@@ -206,6 +208,8 @@
                 DESTROY,
                 // 关闭
                 CLOSE,
+                // 刷新
+                REFRESH,
                 SAFEBOX,
                 DOUDATAINIT,
                 PANGXIEDATAINIT,
@@ -257,6 +261,18 @@
                 case LOAD:
                     Func_Init();
                     break;
+                // REFRESH repeats the data request of SHOW, but leaves the open screen as it is
+                // instead of showing the UI a second time.
+                case REFRESH:
+                    // Without a view there is nothing to refresh, and the next SHOW fetches the
+                    // data anyway.
+                    if (ViewComponent != null)
+                    {
+                        //获取保险柜代理
+                        proxyVar = GameFacade.Instance.RetrieveProxy("SafeBoxProxy") as GASafeBoxProxy;
+                        proxyVar.Send_UBank_Main_Message();
+                    }
+                    break;
                 case SHOW:
                     // SHOW shows the UI and then asks the server for the main safe-box data
                     // through the proxy.
